When a library transformation runs for an hour or longer, the processing-time message counts everything in minutes, for example "62 minutes, 5 seconds". Long runs should show whole hours first, such as "1 hour, 2 minutes, 5 seconds", so the total is easy to read. Shorter runs should read exactly as they do now.

When a run takes at least a minute, the processing time is built from numMinutes, which is (int)ts.TotalMinutes. The seconds are then whatever is left after numMinutes * 60. Nothing caps the minutes at 59, so a run of 3725 seconds is reported as "62 minutes, 5 seconds" and a two-hour run as "120 minutes, 0 seconds". The singular and plural handling for minutes and seconds is already there. Only an hours unit is missing.

I want to keep numMinutes as the total number of whole minutes. The seconds line and its worked example (125.7 s gives numMinutesAsSeconds 120 and seconds 5) depend on that value, so they stay correct without change. For display I derive numHours as numMinutes / 60 and minutesInHour as the remainder. A separate ts.TotalHours cast could in theory disagree with the minute count. Integer division of numMinutes cannot, and it keeps all three parts consistent. The hours part is prepended only when numHours is positive, so every run under an hour produces exactly the text it produces today.

The minutes part now appends to strProcessingTime, which starts as "", instead of assigning to it, so the hours prefix survives. The old comment said numMinutes is never 0 in this branch. That is still true of numMinutes, but the displayed minutes can now be 0 after whole hours. The comment has to say so, and the minutes singular check has to move to minutesInHour. Hours follow the same singular rule as the other units.

Some examples: 125.7 s still gives "2 minutes, 5 seconds". 3725 s gives numMinutes 62, numHours 1, minutesInHour 2 and seconds 5, which reads "1 hour, 2 minutes, 5 seconds" where it used to read "62 minutes, 5 seconds". 7200 s gives "2 hours, 0 minutes, 0 seconds". A test should cover exactly 3600 s ("1 hour, 0 minutes, 0 seconds"), 3599 s ("59 minutes, 59 seconds", unchanged) and a plural-hours case.

@@ -155,20 +155,30 @@
             }
             else
             {
-                //eg. "2 minutes, 3 seconds"
+                //eg. "2 minutes, 3 seconds", or "1 hour, 5 minutes, 0 seconds" from an hour up
                 int numMinutes = (int)ts.TotalMinutes;
+                // Whole hours are split off for display only. numMinutes keeps the total minutes,
+                // so the seconds below are still counted from it.
+                int numHours = numMinutes / 60;
+                int minutesInHour = numMinutes - numHours * 60;
                 // Worked example: 125.7 s gives TotalMinutes 2.095, so numMinutes is 2,
                 // numMinutesAsSeconds is 120 and seconds is 125 - 120 = 5. The result is "2
                 // minutes, 5 seconds".
                 int numMinutesAsSeconds = numMinutes * 60;
                 int seconds = (int)ts.TotalSeconds - numMinutesAsSeconds;
 
-                // This branch needs at least 60 seconds, so numMinutes is never 0 here. Only
-                // exactly one minute takes the singular.
-                if (numMinutes == 1)
-                    strProcessingTime = numMinutes + " minute, ";
+                // From one hour up the hours come first. Under an hour nothing is added here.
+                if (numHours == 1)
+                    strProcessingTime = numHours + " hour, ";
+                else if (numHours > 1)
+                    strProcessingTime = numHours + " hours, ";
+
+                // This branch needs at least 60 seconds, so numMinutes is never 0 here, but the
+                // minutes left after whole hours can be. Only exactly one minute takes the singular.
+                if (minutesInHour == 1)
+                    strProcessingTime = strProcessingTime + minutesInHour + " minute, ";
                 else
-                    strProcessingTime = numMinutes + " minutes, ";
+                    strProcessingTime = strProcessingTime + minutesInHour + " minutes, ";
 
 
                 if (seconds == 1)
